When a player picks a village node on the map before a username is stored, the name modal opens. After the name is entered and the modal closes, nothing happens: the scout panel for the chosen village never appears, and the player has to find the node and click it again. The pick should be carried through the name entry so the scout panel opens on its own once a name exists. A stale pick must not fire later, for example after going back to the map, losing the selection or reloading the scene.

The village node click handler looks up the village by the first tag on the button, marks it as no longer first play, makes it the current village and copies its level into the game model. It then checks whether PlayerPrefs has a "username" key. If the key exists, it calls SetInformation on the scout panel. If it does not, it opens the name modal and the handler ends. The controller does route "modal.close" to OnModalClose, but that method is empty. So once the name modal closes, the controller does nothing.

In practice, a first-time player clicks a village, gets asked for a name, types it and confirms, and then lands back on the map with no scout panel. The village is already current and the level is already set, so all the state for the panel is there. Only the call that fills the panel is missing. The player has to click the same node a second time, which repeats the database lookup only to reach the branch that was skipped.

The fix is to remember which village was waiting when the name modal opened. When a modal closes and a username is now stored, the controller finishes the pick. I plan to keep a private field for the pending village. The node click sets it only in the branch that opens the name modal, and clears it in the branch that opens the scout panel directly. A pick from an earlier click therefore never survives a successful one.

OnModalClose then does the resuming. If nothing is pending it returns at once, so every other modal closes as it does today. If something is pending, it takes the village and clears the field first, so the pick is used at most once whatever happens next. It checks the username again. If there is still none, because the player dismissed the modal without entering a name, it logs that the pick was dropped and stops. That leaves the player where they are today, free to click the node again. It also checks that the current village is still the pending one. If the selection changed while the modal was open, opening a panel for the old pick would be wrong. If both checks pass, it opens the scout panel.

I considered having the name modal itself raise a dedicated notification once the name is saved. That would tie the modal's code to the village flow, though, and the controller already gets "modal.close" for every modal. Handling it here keeps the whole village-selection flow in this controller, next to the click that starts it. I also considered re-raising "village.node@click" from OnModalClose. That needs the original ButtonView as the target, it would repeat the lookup, and it would set firstPlay and the level again for no gain.

One assumption needs checking. Resuming depends on the name being written to PlayerPrefs before the modal raises its close notification. That is probably how the name modal works, since saving on confirm and then closing is the natural order, but I still have to verify it. If the order were reversed, the pick would be dropped as "no username", which is exactly today's behaviour, so nothing gets worse.

Another assumption is that the name modal is the only modal closing while a pick is pending. No other modal should normally be opened on top of it. If one did close first, the pending pick would be consumed without a name and dropped. That is a mild failure, and it is no worse than the current code.

To avoid spreading the username rule across two places, I add a small helper, HasUsername. It keeps the exact test the node click uses today, PlayerPrefs.HasKey("username"), so a stored empty string still counts as a name, as it does now. I also add OpenScoutPanel to wrap the SetInformation call that both the direct branch and the resumed branch use.

A pending pick has to be dropped in the places where the player has clearly moved on. The HUD village button hides the enter view and shows the level map again, so it clears the field. The "village.change@click" handler hides the scout panel when there is no current village, and in that same branch it now also drops the pending pick, since there is nothing left to scout. Scene load sets the state to GameStart and rebuilds the village UI, so it clears the field too. A pick from before a reload should never reach a modal in the new scene. The field is a plain member, so a scene reload that reuses the controller would otherwise carry it over.

The early return for a missing village asset stays as it is. It logs the GUID and leaves the handler without touching the pending field. That is fine, because any earlier pending pick still matches the current village, and the current village has not changed.

Multiplayer startup picks a village straight from the database and raises "village.enter@click". It never goes through the node click, so it never sets a pending pick and behaves exactly as before. Clear stays focused on the player data. OnStateChange keeps its half-second move from GameStart to GameUpdate.

Take a player with no "username" key who clicks a node tagged with the GUID of a village. Today the village becomes current, its level is copied into the model and the name modal opens. On close OnModalClose does nothing, so the scout panel stays unfilled. After the change, the same click stores that village as pending. When the modal closes with the key now present and the current village unchanged, OnModalClose calls SetInformation and the panel appears with no second click. If the same player closes the modal without entering a name, the new code logs "Pending village dropped: no username stored." and shows nothing. The screen looks as it does today, and the next close of some other modal does not reopen anything.

A player who already has a username sees no difference. The node click takes the else branch, clears any pending pick and opens the scout panel as before.

A test should cover several cases. A node click without a username followed by a modal close with the key set should call SetInformation exactly once. A second modal close after that should do nothing. A close without the key should open nothing. A HUD village click, a "village.change@click" with no current village, or a scene load between the pick and the close should each stop the panel from opening. A click with a username stored should still open the panel directly and leave nothing pending.

The file's header comment describes the controller's flows, so I extend it with a short paragraph about the pending pick and the ways it is dropped. I also update the inline comments at the node click and the change handler so they still match what those branches do.

@@ -4,6 +4,11 @@
  * OnStateChange then schedules GameUpdate half a second later. In multiplayer mode, startup picks
  * a village straight from the database and raises "village.enter@click" itself. In single-player
  * mode, it loads the tutorial and shows the level map.
+ *
+ * Picking a village node before a username is stored opens the name modal first. The picked
+ * village is kept as pending, and when a modal closes with a username now stored and the same
+ * village still current, the scout panel opens for it without a second click. Returning to the
+ * map from the HUD, losing the current village or reloading the scene drops the pending pick.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -20,6 +25,10 @@
 	// Dependent controller
 	public VillageController village { get { return Assert< VillageController >( "village" ); } }
 	public ServerController server { get { return Assert<ServerController>("server"); } }
+
+	// Village picked while no username was stored. The scout panel opens for it once the name
+	// modal closes with a username in place. Null when nothing waits.
+	private VillageAsset m_pendingVillage = null;
 	
 	public void Clear()
 	{
@@ -42,6 +51,9 @@
 				AudioListener.volume = app.model.game.save.soundVolume;
 
 				app.model.game.state = GameState.GameStart;
+
+				// A pick left from before the reload belongs to no open modal any more.
+				m_pendingVillage = null;
 
 				// The language is read from PlayerPrefs and falls back to "zh-TW" when none is
 				// stored.
@@ -76,6 +88,8 @@
 			break;
 
 		case "game-hud.village@click":
+			// Going back to the map abandons any pick still waiting for a name.
+			m_pendingVillage = null;
 			app.view.ui.village.enter.Hide(0f);
 			app.view.ui.hud.SetMode(HudView.Mode.Village);
 			app.view.ui.village.levelMap.Show(0f);
@@ -107,14 +121,19 @@
 			app.model.game.village.current = v_VillageAsset;
 
 			app.model.game.level = v_VillageAsset.level;
-			// Without a stored username, the name modal opens instead of the scout panel.
-			if( !PlayerPrefs.HasKey("username") )
-			{
+			// Without a stored username, the name modal opens instead of the scout panel. The
+			// village is kept as pending so the scout panel can follow once the modal closes
+			// with a name stored.
+			if( !HasUsername() )
+			{
+				m_pendingVillage = v_VillageAsset;
 				app.view.ui.modal.Open( ModalType.Name );
 			}
 			else
 			{
-				app.view.ui.village.scoutPanel.SetInformation();
+				// A direct pick replaces anything an earlier click left waiting.
+				m_pendingVillage = null;
+				OpenScoutPanel();
 			}
 		break;
 #endregion
@@ -122,9 +141,11 @@
 		VillageView v_VillageView = app.view.ui.village;
 		VillageAsset v_VAssetSelected = v_m.current;
 
-		// The scout panel is hidden when no village is selected.
+		// The scout panel is hidden when no village is selected, and a pick waiting for a
+		// name is dropped since there is nothing left to scout.
 		if( !v_VAssetSelected )
 		{
+			m_pendingVillage = null;
 			v_VillageView.scoutPanel.Hide();
 		}
 		break;
@@ -155,5 +176,41 @@
 	
 	private void OnModalClose( Modal p_modal )
 	{
+		// Nothing waits on a closing modal unless a village was picked before a name was stored.
+		if( m_pendingVillage == null )
+			return;
+
+		// The pick is used at most once, whatever happens below.
+		VillageAsset v_Pending = m_pendingVillage;
+		m_pendingVillage = null;
+
+		// Closing the name modal without entering a name leaves the pick unresolved; the player
+		// clicks the node again, as before.
+		if( !HasUsername() )
+		{
+			Log("Pending village dropped: no username stored.");
+			return;
+		}
+
+		// The selection may have moved on while the modal was open.
+		if( app.model.game.village.current != v_Pending )
+		{
+			Log("Pending village dropped: selection changed.");
+			return;
+		}
+
+		OpenScoutPanel();
+	}
+
+	// A username counts as stored once the key exists, the same test the node click uses.
+	private bool HasUsername()
+	{
+		return PlayerPrefs.HasKey( "username" );
+	}
+
+	// Fills the scout panel for the village that is current now.
+	private void OpenScoutPanel()
+	{
+		app.view.ui.village.scoutPanel.SetInformation();
 	}
 }
